The customer display prints one row for every ticket line. When staff ring up the same drink several times one by one, the customer reads a column of identical rows and has to add them up to check the count. Let a caller ask for repeated counted items to appear as a single row with the summed quantity and amount. Items sold by weight, and items whose second line, photo or unit price differs, must stay separate. The total must not change, and callers that do not ask for this must keep getting today's rows.

The loop that builds the display walks the kept items and produces one text line and one structured row for each, plus a further one of both when the item has a second line. Quantity only matters inside a single item: a counted item gets a prefix when its own quantity is above one, otherwise nothing. Nothing compares one item with another, so the display mirrors how the ticket was keyed in rather than what the customer is buying.

Take two espressos entered separately, each with quantity 1 and a line total of 2.5, no second line and the same photo. Today both pass the quantity check without a prefix, and the customer sees the espresso row twice, each with the formatted 2.5. With combining requested, the two land in one group, the summed quantity is 2, the prefix becomes "2× ", and the single row carries the formatted 5. The subtotal is 5 in both cases.

I make this opt-in through a trailing optional parameter on both overloads, false by default. Existing calls to Lines, such as the one behind the test receipt and the one in the demo screen, keep compiling and keep their rows. A shop may also prefer to have the display follow the till entry by entry, so silently changing the default would be the wrong call. The ticket-line overload only has to forward the choice to the item overload, where the rows are built.

The alternative is to have callers merge items before calling. That would mean building new display items with summed quantities and deciding again, at every call site, what counts as the same. This method already decides how a quantity reads and when a second line is shown, so the rule for sharing a row belongs beside it. Grouping the existing items also means I never have to construct or alter one: a group is just a list of them.

What counts as a repeat is the heart of the matter. The name alone is not enough, because two coffees with different second lines are different to the person who ordered them, and the merged row could only show one of those lines. So the second line is part of the comparison, and so is the photo, since the structured row carries exactly one image. A blank second line is never printed, which is why I treat null, empty and whitespace as the same thing.

Price needs care too. Suppose one beer costs 5 and a second, at a reduced price, costs 4. Merging them gives a row reading two beers for 9, which hides the reduction the customer may be looking for. I therefore compare the unit price, the line total divided by the quantity. An item with quantity 2 and total 10 has unit price 5 and joins the first beer as three for 15, while the one at 4 keeps its own row.

Comparing those unit prices as raw doubles would be fragile, since a division can leave a tiny remainder that splits rows for no reason anyone can see. I compare the text that Money produces for the unit price instead, so two prices count as equal when the customer would read them as equal. The merged amount is still the sum of the actual line totals, so any difference hidden by the formatting affects only whether rows join, never what they add up to.

Items sold by weight stay out of this altogether. Each weighing is a portion the customer watched being put on the scale, and two portions of 0.3 and 0.2 are easier to check as two rows than as one of 0.5. Items whose quantity is not positive also stand alone: at zero there is no unit price to divide out, and a negative quantity is probably a correction that ought to remain visible instead of quietly shrinking another row.

Repeats combine wherever they sit on the ticket, not only when adjacent, and the row appears where the first of them was. Joining only neighbours would be simpler, but an espresso, a cake and another espresso would still show two espresso rows, which is the very thing being complained about. The cost is that a newly rung item can raise the number on an earlier row instead of appearing at the bottom. That seems acceptable for a caller that has asked for combined rows.

The subtotal is currently accumulated inside the loop, from each item's line total. If it were built from group sums instead, the order of the floating-point additions would depend on the grouping. I sum it over the kept items after the loop, in ticket order, so it is the same number whether or not rows are combined, and the same additions as today. The remark about second lines adding nothing moves along with it.

The plain lines and the structured rows are written side by side in the same loop body, so both follow the grouping without further work. That matters because the screen input takes its structure from TicketOf for the same list, and a text version that disagreed with the structured one would be confusing. When combining is off, every item forms a group of one, its sums are its own quantity and amount, and the formatting takes the same path as before.

Tests should first pin the default: two identical single items still give two rows. With combining on, they should check one row with the "2× " prefix, the summed amount, and a matching row in the structure returned by TicketOf. Further cases should cover a differing second line, photo or unit price, two weighed portions, a zero quantity, and non-adjacent repeats landing in the first position. Comparing the final total with the option on and off over a mixed ticket would guard the promise that matters most.

@@ -2,9 +2,10 @@
  * Builds the customer-display text lines for a ticket and, alongside them, a structured
  * CustomerScreenTicket describing the same rows and amounts. The TicketLine overload turns each
  * line into a CustomerDisplayItem using the optional photo and second-line selectors, then calls
- * the item overload. The structure is attached to the returned list instance in a weak table, so
- * TicketOf finds it only when given that same list reference, and it is released once the list is
- * no longer referenced.
+ * the item overload. On request, counted items that repeat are shown as one row with their summed
+ * quantity and amount; the amounts below the rows do not depend on it. The structure is attached
+ * to the returned list instance in a weak table, so TicketOf finds it only when given that same
+ * list reference, and it is released once the list is no longer referenced.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,17 +22,25 @@
     public static string Money(double amount, string currency) => OrderDisplay.FormatPrice(amount, currency);
 
     /// <summary>The customer-facing lines — items, discount, service charge, tax, tip and total — localised.</summary>
+    /// <remarks>With <paramref name="combineRepeats"/>, counted items that repeat share one row; see the
+    /// item overload. Off by default, so every ticket line keeps its own row.</remarks>
     public static IReadOnlyList<string> Lines(IEnumerable<TicketLine> ticket, string currency, Labels labels,
         double serviceFee = 0, double tip = 0, AddOnTaxAmount? tax = null,
         double discount = 0, string discountLabel = "",
         Func<TicketLine, string?>? photo = null,
-        Func<TicketLine, string?>? second = null)
+        Func<TicketLine, string?>? second = null,
+        bool combineRepeats = false)
         => Lines(ticket.Select(l => CustomerDisplayItem.From(l, photo, second)),
-            currency, labels, serviceFee, tip, tax, discount, discountLabel);
+            currency, labels, serviceFee, tip, tax, discount, discountLabel, combineRepeats);
 
+    /// <summary>The same customer-facing lines, built from display items.</summary>
+    /// <remarks>With <paramref name="combineRepeats"/>, counted items alike in name, second line, photo
+    /// and unit price become one row at the place of the first, with quantity and amount summed.
+    /// Items sold by weight always keep a row each. The total is the same either way.</remarks>
     public static IReadOnlyList<string> Lines(IEnumerable<CustomerDisplayItem> ticket, string currency, Labels labels,
         double serviceFee = 0, double tip = 0, AddOnTaxAmount? tax = null,
-        double discount = 0, string discountLabel = "")
+        double discount = 0, string discountLabel = "",
+        bool combineRepeats = false)
     {
         // Cancelled and rejected items are dropped before anything else, so they count neither as
         // rows nor towards the subtotal.
@@ -45,15 +54,18 @@
         var discountRows = new List<CustomerScreenAmount>();
         var adjustments = new List<CustomerScreenAmount>();
         var tips = new List<CustomerScreenAmount>();
-        double sub = 0;
-        foreach (var l in items)
+        foreach (var group in RowGroups(items, currency, combineRepeats))
         {
+            // The items of a group share their name, second line and photo, so the first one
+            // stands for all of them.
+            var l = group[0];
+            var quantity = group.Sum(i => i.Quantity);
             // A weight-sold item always gets its formatted quantity; a counted item gets a prefix
             // only above one, so 2 gives "2× " and 1 gives nothing.
             var qty = l.SoldByWeight
-                ? $"{QtyFormat.FormatLineQty(l.Quantity, true)} "
-                : l.Quantity > 1 ? $"{QtyFormat.FormatQty(l.Quantity)}× " : "";
-            var lineTotal = Money(l.LineTotal, currency);
+                ? $"{QtyFormat.FormatLineQty(quantity, true)} "
+                : quantity > 1 ? $"{QtyFormat.FormatQty(quantity)}× " : "";
+            var lineTotal = Money(group.Sum(i => i.LineTotal), currency);
             lines.Add($"{qty}{l.Name}  {lineTotal}");
             rows.Add(new CustomerScreenRow(qty, l.Name, lineTotal, l.ImageUrl));
             if (!string.IsNullOrWhiteSpace(l.Second))
@@ -63,10 +75,10 @@
                 // space.
                 rows.Add(new CustomerScreenRow("", $" {l.Second}", ""));
             }
-            // Only the line totals of kept items make up the subtotal; the second lines add
-            // nothing.
-            sub += l.LineTotal;
         }
+        // Only the line totals of kept items make up the subtotal; the second lines add nothing.
+        // It is summed over the items, not the rows, so combining rows cannot move the total.
+        var sub = items.Sum(l => l.LineTotal);
         var discountText = "";
         if (discount > 0)
         {
@@ -108,6 +120,38 @@
         return readOnlyLines;
     }
 
+    /// <summary>The items split into the groups that each become one row, in order of first appearance.</summary>
+    private static List<List<CustomerDisplayItem>> RowGroups(List<CustomerDisplayItem> items, string currency,
+        bool combineRepeats)
+    {
+        var groups = new List<List<CustomerDisplayItem>>(items.Count);
+        var repeatable = new Dictionary<(string, string, string?, string), List<CustomerDisplayItem>>();
+        foreach (var l in items)
+        {
+            // Each weighing is a portion of its own, and without a positive quantity there is no
+            // unit price to compare, so such items always stand alone.
+            if (!combineRepeats || l.SoldByWeight || !(l.Quantity > 0))
+            {
+                groups.Add(new List<CustomerDisplayItem> { l });
+                continue;
+            }
+            // A blank second line is never shown, so it counts as none. The unit price is compared
+            // as the customer would read it, so a division remainder does not split a row.
+            var key = (l.Name,
+                string.IsNullOrWhiteSpace(l.Second) ? "" : l.Second,
+                l.ImageUrl,
+                Money(l.LineTotal / l.Quantity, currency));
+            if (!repeatable.TryGetValue(key, out var group))
+            {
+                group = new List<CustomerDisplayItem>();
+                repeatable.Add(key, group);
+                groups.Add(group);
+            }
+            group.Add(l);
+        }
+        return groups;
+    }
+
     /// <summary>Structure attached to a line snapshot, if one (weak: released with the snapshot).</summary>
     public static CustomerScreenTicket? TicketOf(IReadOnlyList<string> lines)
         => lines.Count > 0 && Structures.TryGetValue(lines, out var structure) ? structure : null;
